A simulated drag in the editor test harness jumps to its target in one mouse move, so tests cannot cover what the draw board does on the way. Let a test ask for a drag made of several moves, while existing two-point drags behave exactly as before.

Drag presses the left button at from, sends exactly one move at to and releases there. A real user's drag reaches the board as a series of moves, and the board probably does work on each of them, such as updating a dragged point relative to the last position. An error that builds up over several moves, or one that shows only when the board handles messages between moves, cannot appear with a single jump.

I want the number of moves to be an optional argument with a default of 1. The existing tests call Drag with two pixels, for example from the point at 5 min and value 2 to value 3, and those calls must compile and send the same events. Taking a list of waypoints would be more flexible, but every test would then have to work out pixels itself, and an empty list would need a meaning. A count along the straight line is enough to exercise the intermediate handling.

Each position is computed from the start and not added up from rounded steps, so the last move falls exactly on to whatever the division does. Dragging from (100, 200) to (110, 200) sends one move at (110, 200) today, and still does with the default. With four moves it sends x = 102, 105, 107 and 110, all at y = 200, and then the release at (110, 200). Between moves I let queued messages run with Application.DoEvents, since otherwise the moves would arrive back to back. With one move that call never happens, so the default sequence gains no extra message handling before the release. Pumping fully with Pump after each move would work too, but its pauses would slow long drags for no clear gain.

A count of zero skips the loop and leaves a press and a release without a move, with no division by zero, and I see no need to reject it. The comments that promise a single move have to change with the behaviour. A useful test would drag the same point once with the default and once with several moves, and check that both end at the same value within pixel rounding.

@@ -3,7 +3,8 @@
  * calls to the draw board's mouse handlers, toolbar clicks, and a timer that answers modal
  * dialogs. The constructor shows the form, assigns the data source and only then looks up the draw
  * board. Pixel converts data to coordinates through the board's own info object, so drags land on
- * the drawn points. Every action ends with Pump so pending messages run. Run executes a body on an
+ * the drawn points; a drag is a single move unless the test asks for more. Every action ends with
+ * Pump so pending messages run. Run executes a body on an
  * STA thread and rethrows its failure on the test thread. Parallel tests are disabled because
  * ClickWithDialog takes any other visible open form as its dialog.
  */
@@ -115,12 +116,22 @@
             return Board.InfoObject.DataToCoordinate(time, value, probe);
         }
 
-        public void Drag(Point from, Point to)
-        {
-            // A left-button press at from, a single move to to and a release there. No
-            // intermediate moves are sent.
+        /// <summary>
+        /// Drags with the left button in a straight line, sending the given number of evenly
+        /// spaced mouse moves. The last move is at the target.
+        /// </summary>
+        public void Drag(Point from, Point to, int moves = 1)
+        {
             Board.drawingPanel_MouseDown(Board, new MouseEventArgs(MouseButtons.Left, 1, from.X, from.Y, 0));
-            Board.drawingPanel_MouseMove(Board, new MouseEventArgs(MouseButtons.Left, 0, to.X, to.Y, 0));
+            for (int i = 1; i <= moves; i++)
+            {
+                int x = from.X + (to.X - from.X) * i / moves;
+                int y = from.Y + (to.Y - from.Y) * i / moves;
+                Board.drawingPanel_MouseMove(Board, new MouseEventArgs(MouseButtons.Left, 0, x, y, 0));
+                // Queued messages run between two moves, as they would in a real drag.
+                if (i < moves)
+                    Application.DoEvents();
+            }
             Board.drawingPanel_MouseUp(Board, new MouseEventArgs(MouseButtons.Left, 1, to.X, to.Y, 0));
             Pump();
         }
